Computer screen buttons slide toward their destination at a constant speed, so a long move drags on for seconds and buttons with different distances arrive at different times. A button that moves while the mouse is held down can also slip out from under a still cursor, and the click is silently lost.

Slides should take the same short time, 0.3 seconds, whatever the distance, and settle gently. A press on a moving button should still count when released where the button was pressed. Buttons at rest must click and cancel exactly as before, and directly positioned buttons must stay put.

The slide in Update works on speed alone. Each frame it multiplies the elapsed seconds by SLIDE_SPEED, which is 320, and shifts X by that amount until the remaining gap is no larger than the step, when X snaps to the destination. The time a slide takes is therefore the distance divided by 320: a 16 pixel nudge is over in 0.05 seconds, while a 640 pixel move needs two full seconds. It also starts and stops at full speed, which looks mechanical.

The research screen sets DestX on its selected button and then chains the neighbouring buttons off one another's DestX, so a whole row moves together when the selection changes. Buttons whose gaps are equal stay in step today, but any whose gaps differ finish at different moments. What the player should perceive is one movement with one ending, which argues for fixing the duration rather than the speed.

The second weakness is in the click handling. The press is remembered only as a flag, and on release the code asks whether the cursor is over the button's current box. If the button has slid in the meantime, a cursor that never moved can fail that test. The player sees the pressed look, lets go, and nothing happens. A shorter slide makes this worse, because the button covers more ground during the same click, so I want to solve both together.

For the motion I choose a cubic ease-out over 0.3 seconds: after a time t, the share of the gap still left is the cube of one minus t over the duration. Merely raising the speed constant would shorten long slides but leave arrival times tied to distance. Moving a fixed fraction of the gap every frame would be simpler, but it depends on frame rate unless corrected, and it never quite arrives without an extra threshold.

The obvious way to write an ease is to store the starting X and compute the position from it. I avoid that because X is a public field that owners may write. With a stored start, a value written in the middle of a slide would be overwritten on the next frame, whereas the present lines carry on from whatever X holds. So I scale the current gap by the ratio between the share left after this frame and the share left before it. Left alone, this gives the same curve, and a written X is simply the new point to continue from.

Take X at 100, a destination of 200 and frames of 0.1 seconds. The present lines move 32 pixels per frame, so X becomes 132, then 164, then 196, and snaps to 200 on the fourth frame. Under the new lines the first frame leaves eight twenty-sevenths of the gap and X becomes about 170.4; the second leaves one twenty-seventh and X becomes about 196.3; once 0.3 seconds have passed X is exactly 200. With a gap of 640 the present lines take two seconds and the new ones still take 0.3.

The cost is that very short moves become slower than before, since 16 pixels now also take 0.3 seconds. I accept that, because an ease-out covers seven eighths of the distance in the first half of the time, so a short move still responds at once. Adding a second rule for short gaps would bring back the uneven arrivals this is meant to remove.

The DestX setter needs care. Layout code probably assigns destinations repeatedly, perhaps on every frame, so restarting the clock on each assignment would keep a slide from ever finishing on time. The clock resets only when the value actually differs. If a destination does change on every frame, the slide restarts each time, but an ease-out is quickest at its beginning, so the button keeps closing the gap instead of stalling as an ease-in would. The first destination is still taken at once.

The clock also returns to zero whenever the button is at rest. That way, if an owner writes X away from the destination after a slide has ended, the next Update begins a full new slide back, much as the present code would head back at its fixed speed. It also keeps the division safe: the share left before a frame is always computed for a time below the duration, so it is not zero. A button that never receives a DestX, such as the info window's close button, whose X is set directly, is left alone by the slide.

For the click I record X at the moment of the press. On release, the click counts if the cursor is over the button as it stands now or over the box it occupied when pressed. Accepting the old box alone would break a player who follows the moving button with the mouse, which works today. Ignoring input during a slide would be simpler still, but it would make quick repeated clicks feel dead.

Suppose a button 100 wide rests at X 400, the press lands with the cursor at 490, the destination then becomes 200, and the release comes after one 0.1 second frame. The present lines put X at 368, so the right edge is at 468 and the click is dropped. Under the new lines X is about 259.3 and the cursor is again outside the current box, but 490 lies inside the pressed box from 400 up to 500, so ButtonPressed is called. If the button does not move, the two boxes coincide and the outcome is the one it gives today, including cancelling on a drag off the button.

IsAtPoint keeps its signature and its meaning, with the right and bottom edges excluded; the box test behind it merely takes the left edge as an argument, so both checks share the same bounds. When input is disabled, hover and press are still cleared, and the slide still advances first. A neighbour that slides under the cursor during the click does not fire, because its own press never began.

Tests should pin the two frame positions above, the exact landing after 0.3 seconds for both a short and a long gap, and that assigning an unchanged DestX in mid-slide does not delay arrival. They should also check that writing X during a slide carries on from the written value. For clicks, the cases that matter are a still cursor over a sliding button, a cursor following the button, a drag off both boxes, and input being disabled between press and release.

@@ -1,8 +1,8 @@
 /*
- * Provides a sprite button for a computer screen. Update moves X toward DestX at a fixed speed,
+ * Provides a sprite button for a computer screen. Update eases X toward DestX over a fixed time,
  * works out hover from the global mouse position, and calls the screen's ButtonPressed only when a
- * left press starts over the button and is released over it. Draw picks the normal, hover or press
- * source rectangle from that state.
+ * left press starts over the button and is released over it, or over the place where it was pressed.
+ * Draw picks the normal, hover or press source rectangle from that state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// A button on a computer screen, hit-tested against the mouse in world space. Setting DestX
-    /// makes it slide there; a click reports to the screen's ButtonPressed.
+    /// makes it ease there in a set time, whatever the distance, and it can be clicked on the way. A
+    /// click reports to the screen's ButtonPressed.
     /// </summary>
     class CS_Button
     {
         /// <summary>
-        /// Speed in pixels per second, about 5.3 pixels per frame at 60 fps.
+        /// Seconds a slide takes from start to rest, about 18 frames at 60 fps, however far it goes.
         /// </summary>
-        private const float SLIDE_SPEED = 320f;
+        private const float SLIDE_SECONDS = 0.3f;
 
         private ComputerScreen _screen;
         private Rectangle _bounds;
@@ -30,9 +31,14 @@
         private bool _pressing;
         private float _destX;
         private bool _hasDest;
+        // Seconds spent on the current slide, always below SLIDE_SECONDS between updates.
+        private float _slideTime;
+        // Where X stood when the current press began.
+        private float _pressX;
 
         /// <summary>
         /// Top-left corner in world coordinates. Only X slides; Y is set directly by the owner.
+        /// X may be written too: a slide in progress carries on from the written value.
         /// </summary>
         public float X;
         public float Y;
@@ -56,7 +62,13 @@
                     X = value;
                     _hasDest = true;
                 }
-                _destX = value;
+                // The same destination may be assigned on every frame, so only a real change
+                // restarts the clock.
+                if (value != _destX)
+                {
+                    _destX = value;
+                    _slideTime = 0f;
+                }
             }
         }
 
@@ -75,43 +87,83 @@
 
         public bool IsAtPoint(Vector2 globalPoint)
         {
+            return Covers(X, globalPoint);
+        }
+
+        /// <summary>
+        /// Tests the point against the button's box as if its left edge were at the given X.
+        /// </summary>
+        private bool Covers(float left, Vector2 globalPoint)
+        {
             // The right and bottom edges are excluded.
-            return globalPoint.X >= X && globalPoint.X < X + Width && globalPoint.Y >= Y && globalPoint.Y < Y + Height;
+            return globalPoint.X >= left && globalPoint.X < left + Width && globalPoint.Y >= Y && globalPoint.Y < Y + Height;
         }
 
         public void Update(GameTime gameTime, Map map, bool inputEnabled)
         {
-            if (_hasDest && X != _destX)
-            {
-                float move = (float)gameTime.ElapsedGameTime.TotalSeconds * SLIDE_SPEED;
-                // For example, X 100, destination 200 and a 0.1 s frame give a step of 32, so X
-                // becomes 132. Once the remaining gap is no larger than the step, X snaps to the
-                // destination instead of overshooting.
-                X = Math.Abs(_destX - X) <= move ? _destX : X + Math.Sign(_destX - X) * move;
-            }
+            Slide((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            _hovering = inputEnabled && IsAtPoint(GameInput.GetGlobalMousePosition());
             // Disabling input also clears a press in progress, so it cannot complete later.
             if (!inputEnabled)
             {
+                _hovering = false;
                 _pressing = false;
                 return;
             }
+
+            Vector2 mouse = GameInput.GetGlobalMousePosition();
+            _hovering = IsAtPoint(mouse);
             if (_hovering && GameInput.LeftPressed())
             {
+                _pressX = X;
                 _pressing = true;
             }
-            // A release anywhere ends the press, so dragging off the button before releasing
-            // cancels the click.
+            // A release anywhere ends the press. It is a click over the button as it stands now or
+            // where it stood when pressed, so a slide cannot take the click away. Dragging off
+            // both before releasing cancels it.
             if (GameInput.LeftReleased())
             {
-                if (_pressing && _hovering)
+                if (_pressing && (_hovering || Covers(_pressX, mouse)))
                 {
                     Audio.AudioHandler.PlaySoundFX("ui_click");
                     _screen.ButtonPressed(this);
                 }
                 _pressing = false;
             }
+        }
+
+        /// <summary>
+        /// Moves X along an ease-out curve that reaches DestX after SLIDE_SECONDS.
+        /// </summary>
+        private void Slide(float seconds)
+        {
+            if (!_hasDest || X == _destX)
+            {
+                // At rest, so whatever opens a gap next gets a full slide of its own.
+                _slideTime = 0f;
+                return;
+            }
+
+            float gapBefore = GapLeft(_slideTime);
+            _slideTime += seconds;
+            if (_slideTime >= SLIDE_SECONDS)
+            {
+                X = _destX;
+                _slideTime = 0f;
+                return;
+            }
+            // Scaling the current gap, not one stored at the start, respects an X written by the
+            // owner. For example, X 100, destination 200 and a first frame of 0.1 s leave 8/27 of
+            // the gap, so X becomes about 170.4.
+            X = _destX - (_destX - X) * GapLeft(_slideTime) / gapBefore;
+        }
+
+        /// <summary>
+        /// Share of the whole gap still open at the given time: 1 at the start, 0 at the end.
+        /// </summary>
+        private static float GapLeft(float slideTime)
+        {
+            return (float)Math.Pow(1f - slideTime / SLIDE_SECONDS, 3);
         }
 
         public void Draw(Texture2D texture, SpriteBatch spriteBatch)
